The equality code and the read-only value properties of CigiEarthModelDef take far more lines than their logic needs. The equality operator uses nested branches just to return true or false, the typed Equals has a separate early exit for null, and CustomEnabled, Radius and Flattening each spread a single forwarding call over seven lines. This makes the few rules that matter, null handling and comparison by native pointer, harder to pick out. Please condense these members so each reads as the single expression it is. Results, signatures and native calls must stay exactly as they are.

The equality operator on CigiEarthModelDef decides between three situations: both operands null, only the left one null, and a left operand that exists. Today the first two live in a nested if whose inner condition is turned into a literal true or a literal false. That inner test already is the answer, so the branches add nesting without adding a decision. The last situation goes to left.Equals(right), under a separate comment saying that equality is by native instance.

The typed Equals has the same habit on a smaller scale. It leaves early with false when other is null, then returns the comparison of the two handles. The rule is really one conjunction: the other wrapper exists and its handle matches mine. Written that way, the null check and the pointer check sit together, and the comment about two earth models with equal radius and flattening but different addresses still describes the line below it.

The three properties are plain forwarding. CustomEnabled returns InternalGetCustomEnabled(), Radius returns InternalGetRadius() and Flattening returns InternalGetFlattening(), with nothing else in any getter. Each takes seven lines to say so. A one-line property with a get accessor says the same thing and lets the summary comment and the value it documents be read together. I keep the calls to the InternalGet methods instead of calling the native functions directly from the properties. Derived classes probably can reach those methods, so folding them away would be a compatibility question and not a simplification.

For the operator I choose a conditional expression: if left is null, the result is whether right is null, otherwise it is left.Equals(right). I considered the static object.Equals(left, right), which handles nulls by itself, but it dispatches through the virtual Equals(object), while the present call binds to the typed overload. A derived class that overrides the virtual method could then see a different answer. The casts to object also have to stay, because comparing left with null without one would call this same operator again and never finish. The comment explaining that stays above the expression, and the remark about native instances joins it.

I also considered expression-bodied members for the properties. They would be shorter still, but they need a newer C# language version than the code here demonstrates, and I would have to check the project settings first. The block form of get works with any version and keeps the refactoring free of build questions.

Some concrete values show that nothing moves. With left null and right null, the present operator enters the outer branch, then the inner one, and returns true; the new expression evaluates (object)right == null and also gives true. With left null and right wrapping address 0x1000, the present code falls to return false, and the new expression is false as well. With left wrapping 0x1000 and right null, both versions call left.Equals(right). There the present code exits early with false, and the new conjunction stops at its first operand, so other.self is never touched and no exception can arise.

Two distinct wrappers around 0x1000 compare equal before and after, and wrappers around 0x1000 and 0x2000 compare unequal, whatever their Radius and Flattening are. Two wrappers that both hold a zero handle are equal in both versions too, since only the handles are compared. If the native side reports a radius of 6378137.0, Radius returns 6378137.0 either way, because the getter still hands back what InternalGetRadius() gives it.

Callers need no adjustment. CigiHostPacket creates these objects with new CigiEarthModelDef(nativeObj), and construction is not involved here. A test should pin the equality table: null with null, null on each side alone, same handle in two wrappers, and different handles. The order of operands in the null cases deserves separate assertions, because each order takes a different path. The properties only need a check that each one returns its own native value, so that Radius and Flattening, which share a type, cannot be swapped unnoticed.

@@ -52,15 +52,8 @@
 		public static bool operator ==(CigiEarthModelDef left, CigiEarthModelDef right)
 		{
 			// The casts to object prevent this operator from recursing. Two nulls are equal; null
-			// and non-null are not.
-			if ((object)left == null)
-			{
-				if ((object)right == null)
-					return true;
-				return false;
-			}
-			// Equality is by native instance.
-			return left.Equals(right);
+			// and non-null are not. Otherwise equality is by native instance.
+			return (object)left == null ? (object)right == null : left.Equals(right);
 		}
 
 		/// <summary>
@@ -85,11 +78,9 @@
 		/// </summary>
 		public bool Equals(CigiEarthModelDef other)
 		{
-			if ((object)other == null)
-				return false;
 			// Only the pointers are compared. Two earth models with the same radius and flattening
 			// but different addresses are unequal.
-			return self.Handle == other.self.Handle;
+			return (object)other != null && self.Handle == other.self.Handle;
 		}
 
 		/// <summary>
@@ -124,13 +115,7 @@
 		/// <summary>
 		/// CustomEnabled value.
 		/// </summary>
-		public int CustomEnabled
-		{
-			get
-			{
-				return InternalGetCustomEnabled();
-			}
-		}
+		public int CustomEnabled { get { return InternalGetCustomEnabled(); } }
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static double CIGIConnector_CigiEarthModelDef_getRadius(HandleRef self);
@@ -148,13 +133,7 @@
 		/// <summary>
 		/// Radius value.
 		/// </summary>
-		public double Radius
-		{
-			get
-			{
-				return InternalGetRadius();
-			}
-		}
+		public double Radius { get { return InternalGetRadius(); } }
 
 		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
 		internal extern static double CIGIConnector_CigiEarthModelDef_getFlattening(HandleRef self);
@@ -171,13 +150,7 @@
 		/// <summary>
 		/// Flattening value.
 		/// </summary>
-		public double Flattening
-		{
-			get
-			{
-				return InternalGetFlattening();
-			}
-		}
+		public double Flattening { get { return InternalGetFlattening(); } }
 
 #pragma warning restore 1591
 	} /* class CigiEarthModelDef */
